A loading spinner can stay on screen forever, even though each one is meant to go away by itself after 10 seconds. This happens when two spinners overlap and the newer one closes first. It also happens when the object holding a spinner is hidden for a while and shown again. In the overlapping case, Instance no longer leads to the spinner that is left, so nobody can close it through there either. Every spinner that is still turning should keep its 10-second limit, and Instance should lead to the newest spinner still open. Existing unguarded calls to Instance.Close() must stay safe.

The 10-second limit is the safety net for a spinner nobody closes, and it fails in two separate ways. Awake sets Instance to the new spinner and starts the OverTime coroutine, which waits 10 seconds and calls Close. Close then looks at Instance, not at the spinner it was called on, before destroying its own parent object. That is harmless with one spinner and wrong as soon as there are two.

Take spinner A opened at second 0 and spinner B at second 3. Instance is B. At second 5 someone calls Instance.Close() and B is destroyed, so Instance holds a destroyed Unity object, which compares equal to null. At second 10 A's coroutine calls Close, the test Instance != null is false, and A is not destroyed. The coroutine has finished by then, so nothing tries again and A turns on. With the new lines, B's OnDestroy sets Instance back to A at second 5. At second 10 Update calls Close on A, which tests A itself and destroys it.

The second failure comes from the coroutine. Unity stops the coroutines of a game object when it, or anything above it, is deactivated, and does not resume them on activation. A spinner opened at second 0 whose panel is hidden at second 4 and shown at second 20 has lost its timeout, while Update starts turning it again. FBLoginScript opens one under its own transform.root, so spinners do live inside hierarchies that may well be switched off and on. With a closing time kept in a field, the same spinner has closeTime 10 if it opens at time 0, and the first Update after second 20 closes it.

I could restart the coroutine in OnEnable, but then I would have to track how much of the wait is left, or every hide and show would grant a fresh 10 seconds. Comparing Time.time with a stored moment needs neither. Time.time follows the time scale just as WaitForSeconds does, so a paused game still holds the countdown. The check can sit inside the existing rotate branch, because StopRotate both stops the turning and cancels the timeout. Clearing that one flag is enough, and StopCoroutine has nothing left to stop.

For the overlap, changing only the guard in Close would let A time out, but Instance would still point at the destroyed B until then. AdPlayerScript checks Instance for null before closing, so it would skip A although A is on screen. I therefore keep a list of the living spinners in opening order, and on destruction hand Instance to the last entry. Doing this in OnDestroy rather than in Close also covers spinners that vanish with their parent or their scene without anyone calling Close.

When the last spinner goes, setting Instance to a real null would look tidy, but it would break callers. SettingCtrl and LoadingGame call LoadingImage.Instance.Close() with no check. Today that is harmless after the spinner has gone, because the managed object still exists and the guard inside Close fails. So I leave the destroyed spinner in Instance and have Close test this != null. Unity's comparison makes that false for a destroyed component, and the call does nothing, as before.

Order matters in a few cases. Destroy takes effect later in the frame, so closing A and opening B in the same frame makes B the Instance before A's OnDestroy runs, and the Instance == this test then leaves B alone. Closing an older spinner while a newer one is open only drops it from the list. Two Close calls through Instance within one frame still hit the same spinner, since the handover waits for the actual destruction.

One effect is visible to callers: after the newest spinner has gone, Instance may be an older one that is still open, so a further Instance.Close() in a later frame closes that one instead of doing nothing. That is the point of the change, since otherwise it stays unreachable. A spinner silenced with StopRotate also remains in the list until it is closed, and Instance can return to it.

Play mode tests should pin down the overlap with B closed first, checking that Instance becomes A and that A is gone after its 10 seconds. Another should deactivate the parent past the limit, reactivate it and expect the spinner to disappear. Two more are worth having: Close through Instance after the last spinner is destroyed must not throw, and a spinner after StopRotate must outlive the limit.

@@ -1,25 +1,32 @@
 using UnityEngine;
-using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using TalviVan;
 
 /// <summary>
-/// Rotating spinner. Instance points to the spinner opened most recently.
+/// Rotating spinner. Instance points to the most recently opened spinner that is still open.
+/// Once the last one is gone, Instance keeps that destroyed spinner: it compares equal to null
+/// and calling Close on it does nothing.
 /// </summary>
 public class LoadingImage : MonoBehaviour
 {
 
 
     public static LoadingImage Instance;
-    IEnumerator overtime;
+    // Every spinner that has not been destroyed yet, oldest first.
+    static readonly List<LoadingImage> openSpinners = new List<LoadingImage>();
+    const float autoCloseSeconds = 10;
+    float closeTime;
     float rotationSpeed = -5;
     bool rotate = true;
     void Awake()
     {
         Instance = this;
-        overtime = OverTime();
-        // The spinner closes itself after 10 seconds if nothing closes it sooner.
-        StartCoroutine(overtime);
+        openSpinners.Add(this);
+        // The spinner closes itself after 10 seconds if nothing closes it sooner. This is a point
+        // in time and not a coroutine, because Unity drops coroutines when the object or one of
+        // its parents is deactivated.
+        closeTime = Time.time + autoCloseSeconds;
     }
 
     /// <summary>
@@ -49,7 +56,9 @@
     /// </summary>
     public void Close()
     {
-        if (Instance != null)
+        // Instance may point to another spinner, so only the state of this one counts. It is
+        // equal to null when a caller reaches a spinner that is already destroyed.
+        if (this != null)
         {
             // Destroys the whole prefab instance, not just the image holding this component.
             Destroy(this.transform.parent.gameObject);
@@ -62,13 +71,26 @@
         {
             // Turns 5 degrees per frame, so the speed depends on the frame rate.
             this.transform.Rotate(0, 0, rotationSpeed);
+
+            if (Time.time >= closeTime)
+            {
+                Close();
+            }
         }
     }
 
-    private IEnumerator OverTime()
+    /// <summary>
+    /// Hands Instance back to the newest spinner that is still open.
+    /// </summary>
+    void OnDestroy()
     {
-        yield return new WaitForSeconds(10);
-        Close();
+        openSpinners.Remove(this);
+        // With no spinner left, Instance is not set to null, because some callers use it
+        // without a check.
+        if (Instance == this && openSpinners.Count > 0)
+        {
+            Instance = openSpinners[openSpinners.Count - 1];
+        }
     }
 
     /// <summary>
@@ -78,8 +100,8 @@
     {
         // Hides the image and cancels the 10-second auto close. The prefab stays until Close is
         // called.
+        // Update turns the image and checks the closing time only while rotate is set.
         rotate = false;
         this.gameObject.GetComponent<Image>().color = new Color(1, 1, 1, 0);
-        this.StopCoroutine(overtime);
     }
 }
